DeviceFunctor, TerminalFunctor and RailFunctor each carry their own copy of the loop that turns a BELBERO object's properties into function properties. The fixed mappings to 22002 and 20057 and the "name=value" writing into the indices of 20090 are repeated three times. The level rule for article numbers exists twice, once in setArticleProperties and once for terminals. Any new mapping needs the same change in several places, and the copies can quietly drift apart. Please give these handlers one shared path for writing properties, so that each kind of object states only where it differs. Every imported value must stay exactly as it is today.

Today each of the three functors that write a function's own properties runs its own foreach over obj.Properties. All three send p8.articleNumber to Article property 22002 and wi.maxWireSection to Function property 20057. All three start a short index at 1 and write the leftover properties as prop.Name + "=" + prop.Value into Function property 20090 at that index, counting up. Only a few names are treated differently. DeviceFunctor drops wi.articleNumber. TerminalFunctor drops p8.dbObjId, writes a non-empty wi.level to 20034, and keeps wi.articleNumber in the indexed list only when the level allows it. RailFunctor drops p8.dbObjId and wi.level and keeps wi.articleNumber.

The shared part is far bigger than the differences, and it is not even spelled the same way in each copy. DeviceFunctor and RailFunctor build the indexed id through the Property helper. TerminalFunctor sets propId.Index by hand. The level test level.Length==0 || int.Parse(level)<2 is written out in setArticleProperties and again inside TerminalFunctor, and a comment there says it is the same rule. Adding one more fixed mapping today means three matching edits, and missing one leaves one kind of object importing differently from the others with nothing to flag it.

I want one writer in LocalObjectFunctor that owns the loop, the two fixed mappings and the appending into 20090. Each functor decides only what happens to the names it treats specially. I'll make this an instance method, writeObjectProperties(hFunction, obj). It calls a protected virtual mapSpecialProperty(hFunction, obj, prop) for every property that is not one of the two fixed mappings. Returning true means the functor has written or dropped the property itself and it must not go into 20090. Returning false lets it fall through to the indexed list. The default returns false.

I also considered a static helper that takes a set of names to skip. That covers Device and Rail, but not Terminal: there wi.level is written to a different property, and whether wi.articleNumber is kept depends on another property of the same object. A set of names cannot say that. The virtual hook keeps the terminal rule as plain code where it belongs, and it adds nothing to ProjectFunctor or ArticlesDatabase, which also inherit from LocalObjectFunctor and just get the default.

The level rule moves into a public static isMainArticleLevel(string level) with the same expression, int.Parse included. setArticleProperties uses it for the main article number, and the terminal hook uses it for wi.articleNumber. A level that is not a number still throws. In the terminal case it throws at the same point in the loop as now, when wi.articleNumber is reached, so whatever was written before it is written just as before. I'm deliberately not making the parse more lenient. That would change what callers observe, and it is not what this work is about.

Writing into the list goes through a small appendIndexedProperty(hFunction, ref iPropIndex, prop). It builds the id with Property(20090, index), writes the "name=value" text and advances the index. The hand-set propId.Index in the terminal code gives the same id, because Property only assigns the index as a short and returns the id.

Ordering matters. In the present loops the fixed mappings and the special names are distinct strings, so the order of the if branches never decides anything. Checking 22002 and 20057 first and asking the hook afterwards therefore gives the same result for every name. The index still moves only when something is appended, in the order the properties arrive. That keeps the positions in 20090 identical to today's, which matters because those strings are probably read back on export.

DeviceFunctor's difference has to survive: it does not drop p8.dbObjId. Take a device whose properties are p8.dbObjId=5, color=red and wi.articleNumber=D1. Today that gives "p8.dbObjId=5" at index 1 and "color=red" at index 2, and D1 is dropped. The new override returns true only for wi.articleNumber, so the result is the same. Whether dbObjId belongs in the device list is a separate question, and I won't settle it silently inside a restructuring.

For a terminal with wi.level=2, wi.articleNumber=A1 and color=red, the present code writes "2" to 20034, skips A1 because 2 is not below 2, and puts "color=red" at index 1. In the new code the hook writes 20034 and returns true for wi.level. For wi.articleNumber it returns the negation of isMainArticleLevel("2"), which is true, so A1 is dropped. color=red then goes to index 1. With wi.level=1, A1 lands at index 1 as "wi.articleNumber=A1" and color=red at index 2, which again matches. An empty wi.level writes nothing to 20034 and lets the article number through.

For a rail with p8.dbObjId=7, wi.level=1 and wi.articleNumber=R1, both old and new produce only "wi.articleNumber=R1" at index 1. The rail override returns true just for p8.dbObjId and wi.level. The surrounding structure of RailFunctor stays as it is. The terminal strip lookup, the accessory and child functors that run first, the null checks and the final processAccessory call are all untouched. Only the loop inside the null check becomes one call.

TerminalFunctor keeps writing obj.getName() to 20030 before the properties, and it still adds the object to _vObject before clearing the accessory list. The calls to processTerminalAccessory and processAccessory still follow in the same order. DeviceFunctor's clearFunctionAccessoryList still comes before the write. The doc comments on the doBusiness methods still describe what happens, so they can stay. I'll reword the header comment so that it says the three handlers share one writer, instead of implying each has its own.

Existing callers keep working. The three setArticleProperties overloads and the setProperty and getProperty helpers keep their signatures, so the test calls with levels "2", "1" and none, and the tag-passing calls from the importer, behave as now. The new members have distinctive names, which makes a clash with anything a subclass already declares unlikely, though the subclasses elsewhere probably deserve a glance.

The tests should pin the indexed output for each kind. A device keeps p8.dbObjId in the list and drops wi.articleNumber. A terminal at level 2 drops the article number and writes 20034, and at level 1 it keeps the article number at the right index. A rail drops dbObjId and wi.level but keeps the article number. A non-numeric level still throws from both setArticleProperties and the terminal path. A case with mixed properties should check that the indices stay consecutive with no gaps where a property was dropped.

@@ -2,8 +2,10 @@
  * Import-side handlers. Each one receives a BELBERO object through actOnObjects and writes its
  * values into EPLAN functions. LocationFunctor recurses into nested locations and passes rails and
  * devices to their own functors. RailFunctor handles accessories and child terminals and devices
- * before it writes the rail's own properties. Properties that have no dedicated mapping are stored
- * as "name=value" strings in consecutive indices of property 20090. ArticlesFactory sends each
+ * before it writes the rail's own properties. Devices, terminals and rails share one property
+ * writer; each only decides which properties it maps or drops itself. Properties that have no
+ * dedicated mapping are stored as "name=value" strings in consecutive indices of property 20090.
+ * ArticlesFactory sends each
  * object's properties to an articles database instead of a function.
  */
 using System;
@@ -48,8 +50,7 @@
 				if(artNum != "")
 				{
 					// no article for level>1 contained
-					string level = obj.getProperty("wi.level");
-					if(level.Length==0 || int.Parse(level)<2) {
+					if(isMainArticleLevel(obj.getProperty("wi.level"))) {
 					    Log.WriteLine("Article '{0}' to '{1}' ", artNum, hFunction.Name);
 					    short propIndex=1;
 					    setProperty(hFunction, Property((AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20100, propIndex), artNum);
@@ -120,6 +121,55 @@
 			catch(System.Exception) {}
 			return default_value;
 		}
+
+		/// <summary>
+		/// A main article number counts only when wi.level is empty or below 2. A level that is
+		/// not a number makes int.Parse throw.
+		/// </summary>
+		public static bool isMainArticleLevel(string level) {
+			return level.Length==0 || int.Parse(level)<2;
+		}
+
+		/// <summary>
+		/// Stores "name=value" at the given index of property 20090 and advances the index.
+		/// </summary>
+		protected static void appendIndexedProperty(Function hFunction, ref short iPropIndex, Object.Property prop) {
+			setProperty(hFunction,
+				Property((AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20090, iPropIndex),
+				prop.Name + "=" + prop.Value);
+			++iPropIndex;
+		}
+
+		/// <summary>
+		/// Writes the object's properties into the function. p8.articleNumber and wi.maxWireSection
+		/// get their own properties. Every property that mapSpecialProperty does not claim goes
+		/// into 20090 from index 1 upward, in input order.
+		/// </summary>
+		protected void writeObjectProperties(Function hFunction, Object obj) {
+			short iPropIndex=1;
+			foreach (Object.Property prop in obj.Properties)
+			{
+				if (prop.Name == "p8.articleNumber")
+				{
+					setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Article)22002, prop.Value);
+				}
+				else if (prop.Name == "wi.maxWireSection")
+				{
+					setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20057, prop.Value);
+				}
+				else if (!mapSpecialProperty(hFunction, obj, prop))
+				{
+					appendIndexedProperty(hFunction, ref iPropIndex, prop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a functor write or drop a property itself. Returning true keeps it out of 20090.
+		/// </summary>
+		protected virtual bool mapSpecialProperty(Function hFunction, Object obj, Object.Property prop) {
+			return false;
+		}
 	}
 
 	// transfer of an "Accessory Object"
@@ -180,28 +230,16 @@
 
 			Importer.clearFunctionAccessoryList(hFunction);
 
-			short iPropIndex=1;
-
-			foreach (Object.Property prop in obj.Properties)
-			{
-				if (prop.Name == "p8.articleNumber")
-				{
-					setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Article)22002, prop.Value);
-				}
-				else if (prop.Name == "wi.maxWireSection")
-				{
-					setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20057, prop.Value);
-				}
-				else if (prop.Name != "wi.articleNumber")
-				{
-					// other properties to indexed terminal properties
-					setProperty(hFunction,
-											  Property((AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20090, iPropIndex),
-							  prop.Name + "=" + prop.Value);
-					++iPropIndex;
-				}
-			}
+			writeObjectProperties(hFunction, obj);
 			Importer.processAccessory(hFunction, obj);
+		}
+
+		/// <summary>
+		/// Only wi.articleNumber is dropped; p8.dbObjId stays in the indexed list.
+		/// </summary>
+		protected override bool mapSpecialProperty(Function hFunction, Object obj, Object.Property prop)
+		{
+			return prop.Name == "wi.articleNumber";
 		}
 		#endregion
 		#region data
@@ -235,50 +273,34 @@
 
 			// Property 20030 takes the object's name before any property is mapped.
 			setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20030, obj.getName());
-			short iPropIndex=1;
-
-			foreach (Object.Property prop in obj.Properties)
-			{
-				if (prop.Name == "p8.dbObjId")
-				{
-					continue;
-				}
-				else if (prop.Name == "wi.level")
-				{
-					// An empty level is not written.
-					if(prop.Value!="")
-						setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20034, prop.Value);
-				}
-				else if (prop.Name == "p8.articleNumber")
-				{
-					setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Article)22002, prop.Value);
-				}
-				else if (prop.Name == "wi.maxWireSection")
-				{
-					setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20057, prop.Value);
-				}
-				else if (prop.Name == "wi.articleNumber")
-				{
-					// The article number is added to the indexed list only when the level is empty
-					// or below 2, the same rule used in setArticleProperties.
-					string level = obj.getProperty("wi.level");
-					if(level.Length==0 || int.Parse(level)<2) {
-						AnyPropertyId propId=(AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20090;
-						propId.Index=iPropIndex;
-						setProperty(hFunction, propId, prop.Name + "=" + prop.Value);
-						++iPropIndex;
-					}
-				}
-				else
-				{
-					AnyPropertyId propId=(AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20090;
-					propId.Index=iPropIndex;
-					setProperty(hFunction,propId, prop.Name + "=" + prop.Value);
-					++iPropIndex;
-				}
-			}
+			writeObjectProperties(hFunction, obj);
 			Importer.processTerminalAccessory(hFunction, obj, _vObject, _project);
 			Importer.processAccessory(hFunction, obj);
+		}
+
+		/// <summary>
+		/// p8.dbObjId is dropped and a non-empty wi.level goes to 20034. wi.articleNumber stays in
+		/// the indexed list only when the level is empty or below 2, the same rule used in
+		/// setArticleProperties.
+		/// </summary>
+		protected override bool mapSpecialProperty(Function hFunction, Object obj, Object.Property prop)
+		{
+			if (prop.Name == "p8.dbObjId")
+			{
+				return true;
+			}
+			else if (prop.Name == "wi.level")
+			{
+				// An empty level is not written.
+				if(prop.Value!="")
+					setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20034, prop.Value);
+				return true;
+			}
+			else if (prop.Name == "wi.articleNumber")
+			{
+				return !isMainArticleLevel(obj.getProperty("wi.level"));
+			}
+			return false;
 		}
 		#endregion
 		#region data
@@ -328,43 +350,19 @@
 				{
 					// Writes the rail's own properties. p8.dbObjId and wi.level are skipped, and
 					// wi.articleNumber is stored in 20090 like any other property.
-					short iPropIndex=1;
-					foreach (Object.Property prop in obj.Properties)
-					{
-						if (prop.Name == "p8.dbObjId")
-						{
-							continue;
-						}
-						else if (prop.Name == "wi.level")
-						{
-							continue;
-						}
-						else if (prop.Name == "p8.articleNumber")
-						{
-							setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Article)22002, prop.Value);
-						}
-						else if (prop.Name == "wi.maxWireSection")
-						{
-							setProperty(hFunction, (AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20057, prop.Value);
-						}
-						else if (prop.Name == "wi.articleNumber")
-						{
-							setProperty(hFunction,
-									Property((AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20090, iPropIndex),
-							prop.Name + "=" + prop.Value);
-							++iPropIndex;
-						}
-						else
-						{
-							setProperty(hFunction,
-									Property((AnyPropertyId)(Eplan.EplApi.DataModel.Properties.Function)20090, iPropIndex),
-							prop.Name + "=" + prop.Value);
-							++iPropIndex;
-						}
-					}
+					writeObjectProperties(hFunction, obj);
 					Importer.processAccessory(hFunction, obj);
 				}
 			}
+		}
+
+		/// <summary>
+		/// p8.dbObjId and wi.level are dropped; wi.articleNumber goes into 20090 like any other
+		/// property.
+		/// </summary>
+		protected override bool mapSpecialProperty(Function hFunction, Object obj, Object.Property prop)
+		{
+			return prop.Name == "p8.dbObjId" || prop.Name == "wi.level";
 		}
 		#endregion
 		#region data
